In the reader list, each reader's picture and the orange ring that marks the selected reader are laid out wrongly. The ring does not stay round and centred. It stretches over the whole item. The picture is also stretched to the full item, and its round cut-out sits in the top-left corner instead of the middle. For any item wider or taller than the picture, the selected reader shows an oval ring with an off-centre, partly cropped face. The ring and the round picture should stay at their intended sizes and share one centre, whatever size the item is.

The reader row template stacks two things in an AbsoluteLayout. First comes an Ellipse that draws the orange ring, visible only when the item's IsSelected is true. Then comes an Image holding the reader's picture, clipped to a circle. Both children get the layout bounds Rectangle(1, 1, 1, 1) with AbsoluteLayoutFlags.All. The comment above the ring says what that means: every value is proportional, so the ring stretches over the whole layout, and the image gets the same bounds. The width and height requests on both elements (110 for the ring, 90 for the picture) play no part in that layout. They are overridden, because a proportional width of 1 means "the full width of the layout", and likewise for the height.

That by itself would only make the ring an oval whenever the layout is not square. The worse problem is the clip. The EllipseGeometry is centred at (45, 45) with radius 45, in the image's own coordinates. Its comment says those numbers match the 90 by 90 size request. The image is never actually laid out at 90 by 90, though. It is laid out at the full size of the AbsoluteLayout, and with AspectFill the photo is scaled to cover that whole area. The 90-pixel circle then cuts out only the top-left corner of a larger, stretched image. So the visible face sits in the corner of the item while the ring is centred on the item, and the two no longer line up.

Take an item where the AbsoluteLayout ends up 300 wide and 110 tall. Today the ring covers 0,0 to 300,110, a flat oval centred at (150, 55). The image also covers 300 by 110, and its clip circle spans x 0 to 90 and y 0 to 90, centred at (45, 45) in layout coordinates. It shows only the top-left part of the stretched photo, far from the ring. Even in the friendliest case, a 110 by 110 layout, the ring is centred at (55, 55) but the picture circle is centred at (45, 45). The picture is ten pixels off in both directions and pokes out of the ring's top-left side.

I want the two elements to keep their own fixed sizes and only have their position depend on the layout. AbsoluteLayoutFlags.PositionProportional does exactly that. With it, x and y in the bounds are fractions, and for a value of 0.5 the child is placed at (parent size minus child size) times 0.5, which centres it. Width and height are then plain device units. So the ring gets bounds (0.5, 0.5, 110, 110), and the picture gets (0.5, 0.5, 90, 90). Both end up centred on the same point and keep their true sizes. With that layout, the clip's local centre of (45, 45) really is the middle of a 90 by 90 image.

For the 300 by 110 example, the new layout puts the ring at 95,0 to 205,110 and the picture at 105,10 to 195,100. Both are centred at (150, 55), and the clip circle in the picture's own coordinates maps to that same centre. The picture becomes a full 90-pixel disc inside a 110-pixel ring, leaving a ten-pixel band all round where the ring's 4-pixel stroke and white fill show.

Another fix the code seems to invite is to keep the All flags and compute proportional sizes. That cannot work, because the layout's size is unknown when the template is built, and any fixed fraction gives an oval as soon as the item is not square. A second option is to drop the AbsoluteLayout and use a Grid with both children centred. That would rebuild the whole template for no gain, since the AbsoluteLayout is fine once it is given absolute sizes.

The existing clip comment warns that the numbers must change with the size or the picture is cut off. That warning is exactly the kind of coupling that produced this bug. I will therefore pull the two sizes into private constants on the page: the picture side and the ring diameter. The width and height requests, the layout bounds and the clip geometry all take their values from those constants, and the clip centre and radius become half the picture size. The sizes are then stated once and cannot drift apart. The constants are private, so nothing outside the page changes. Both public constructors stay as they are, so the existing calls with no reader and with a preselected reader still compile and behave the same.

The comments that describe the old behaviour become false, so they have to be rewritten. These are the note that the ring stretches over the whole layout and the note that the clip numbers must be kept in sync by hand. The new comments say that only the position is proportional, that the picture is drawn on top of the ring and inside it, and that the clip follows from the picture size. The drawing order does not change: the ring is still added to the AbsoluteLayout before the image, so the image still draws over it. The tap gesture stays on the image alone. Its bindings to ReaderSelectedCommand and to the item are untouched.

One edge case: the AbsoluteLayout keeps FillAndExpand on both axes. When it is stretched beyond the ring, the ring and picture simply stay centred in the extra space. When it is measured from its children, it should probably ask for at least the ring's 110 by 110, because the children now have absolute sizes. This still has to be checked on a horizontal reader list. The ring only shows for the selected reader, but it now stays round either way.

A test should pin down the layout bounds and flags of the two children in a realised reader item: both PositionProportional, both at 0.5, 0.5, with sizes 110 and 90. It should also check that the image's clip is centred at (45, 45) with radius 45. If a UI test can render the page, the centres of the ring and the image should match for a selected reader, whatever width the item gets.

@@ -20,6 +20,16 @@
 {
     public partial class QuranPage : ContentPage
     {
+        /// <summary>
+        /// Side of the square reader picture; the round clip of the picture is derived from it.
+        /// </summary>
+        private const double ReaderPictureSize = 90;
+
+        /// <summary>
+        /// Diameter of the ring drawn round the selected reader's picture.
+        /// </summary>
+        private const double ReaderRingSize = 110;
+
         /// <summary>
         /// Chains to the reader constructor, so all setup lives in one place.
         /// </summary>
@@ -76,34 +86,36 @@
                 StackLayout stk = new StackLayout { Orientation = StackOrientation.Vertical };
                 AbsoluteLayout abs = new AbsoluteLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
 
-                Ellipse ell = new Ellipse { Stroke = new SolidColorBrush(Color.FromHex("#FFFF9900")), StrokeThickness = 4, Fill= new SolidColorBrush(Color.White), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest=110, HeightRequest=110 };
+                Ellipse ell = new Ellipse { Stroke = new SolidColorBrush(Color.FromHex("#FFFF9900")), StrokeThickness = 4, Fill= new SolidColorBrush(Color.White), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest=ReaderRingSize, HeightRequest=ReaderRingSize };
                 // The orange ring shows only for the selected reader and frames the picture.
                 ell.SetBinding(IsVisibleProperty, new Binding("IsSelected"));
-                // With the All flag these bounds are proportional, so the ring stretches over the
-                // whole layout; the image gets the same bounds and is added later, so it is drawn
-                // on top of the ring.
-                AbsoluteLayout.SetLayoutBounds(ell, new Rectangle(1, 1, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(ell, AbsoluteLayoutFlags.All);                
+                // Only the position is proportional: the ring keeps its own fixed size and is
+                // centred in the layout, so it stays round however large the item is. The image is
+                // centred the same way and added later, so it is drawn on top of the ring, inside it.
+                AbsoluteLayout.SetLayoutBounds(ell, new Rectangle(0.5, 0.5, ReaderRingSize, ReaderRingSize));
+                AbsoluteLayout.SetLayoutFlags(ell, AbsoluteLayoutFlags.PositionProportional);
                 abs.Children.Add(ell);
 
 
                 Image image = new Image
                 {
                     Aspect = Aspect.AspectFill,
-                    WidthRequest=90,
-                    HeightRequest=90,
+                    WidthRequest=ReaderPictureSize,
+                    HeightRequest=ReaderPictureSize,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
                 image.SetBinding(Image.SourceProperty, new Binding("model.ReaderPicUrl"));
 
-                // The clip centre (45,45) and radius 45 match the 90 by 90 size request and give a
-                // round picture. If the size changes, these numbers must change with it, or the
-                // picture is cut off or left square.
-                image.Clip = new EllipseGeometry { Center = new Point(45, 45), RadiusX = 45, RadiusY = 45};
+                // The clip is in the image's own coordinates. Its centre and radius come from the
+                // same size the image is laid out at, so the picture is always cut to a circle
+                // that fills it exactly.
+                image.Clip = new EllipseGeometry { Center = new Point(ReaderPictureSize / 2, ReaderPictureSize / 2), RadiusX = ReaderPictureSize / 2, RadiusY = ReaderPictureSize / 2};
 
-                AbsoluteLayout.SetLayoutBounds(image, new Rectangle(1, 1, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.All);
+                // Centred in the layout at the picture's own size, so it sits in the middle of the
+                // ring and the clip circle covers the whole picture.
+                AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0.5, 0.5, ReaderPictureSize, ReaderPictureSize));
+                AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.PositionProportional);
 
                 TapGestureRecognizer tap = new TapGestureRecognizer();
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ReaderSelectedCommand", source: QuranPageReferance));
